The control fields of the analysis window are hard to read. Summary labels, total text boxes, list view columns, basic and size figures, and the tab panels and pictures are long runs that repeat the same modifier and type on every line. Related fields also sit apart: txtTotalAttSize is far from the other totals, and panels are scattered among pictures. Each of these families should read as one unit, in a sensible order, with the repetition gone. Every field must keep its name, type and accessibility, and the window must behave exactly as before.

These stretches of the class are nothing but private field declarations, one control per line. Each line repeats the modifier and the type, and only the last word carries information. Thirteen labels start with lblGen, twelve text boxes in a row start with txtTotal, and eleven column headers differ only by a number. The reader has to filter out the same two words every time to see which controls belong together.

The repetition would matter less if the order helped, but it does not. In the lblGen run, groupBox3 sits after four labels and before the other nine, so it looks like a boundary although the lblGenDown names continue on both sides. Counts and total sizes are mixed too: lblGenDownPicTotalSize opens the run, while lblGenDownDocCount comes near its end.

The clearest case is txtTotalAttSize. The totals run has txtTotalDocSize, txtTotalPictureSize and txtTotalObjectSize, and it has txtTotalAttCount, but no attachment size. That field is declared much later, between columnHeader8 and panelDesignAnalysis, where nothing around it is a total. Someone checking whether every count has a matching size would reasonably conclude that one is missing.

C# already has the tool for this: one field declaration can name several variables of the same type, and the modifier applies to all of them. I use that to give each family one declaration, or a few where a family splits naturally, for instance counts and total sizes among the lblGenDown labels. The identifiers, the types and the private accessibility stay what they are, so any code that refers to a field by name binds to the same thing.

I consider replacing the individual fields with arrays or dictionaries of controls, since that would shrink the declarations further. It would also turn every named use into an index or key lookup, lose the compiler's check on names, and force changes wherever the controls are created and filled. A small helper type holding a label and its text box has the same cost. The problem here is only how the declarations read, so the remedy should stay at that level.

I also leave some neighbouring declarations alone on purpose. Right after columnHeader1 to columnHeader4, txtDBType, lblAnaType and txtDBCategory alternate between text box and label, and there the neighbouring lines show which caption goes with which value. Collapsing by type would pull those pairs apart. lblChoose and comboBoxDB stay as they are for the same reason. The runs I do change are the ones where same-type fields already pile up, or where mixing hides the structure.

For the figures under gbComBasic and gbComSize, text boxes come first and labels second, and both are in roughly reversed order. I put both lists in the same sequence: document, attachment, object, picture, with the overall total first in the size group. The first text box then matches the first label, and so on. For example, txtDBObjectCOunt stands third in its declaration and lblComOleObjCount stands third in the one below it. In the size group the present text boxes run picture, object, attachment, while the labels run total, object, picture, so only the object position corresponds.

The last region needs the most care because three container and picture types are interleaved. Six fields are AvePanel, but panelDatabaseAccess is a plain Panel sitting between two PictureBox fields. Sweeping every name that starts with panel into one AvePanel declaration would silently change its type, and would then either fail to compile where it is assigned or alter what may be put into it. It therefore keeps its own Panel declaration, and panelTabControl gets its own as well, since its name does not follow the pattern of the five AvePanel fields that each share a name with a picture box.

The fourteen picture boxes there fall into two sets. Six have a panel of the matching name, such as pictureBoxGeneral and panelGeneral, and they go together in one declaration. The other eight, with names such as pictureBoxScanDataDetail and pictureBoxByForm, go in a second. This puts pictureBoxDifferenceDetail directly beside pictureBoxDifferenceDetails. They are two separate fields that differ by one letter, and today they are far enough apart to be mistaken for one another. Both must survive under their exact spelling, as must txtTotalViewCoun and the other odd names.

There is one documentation effect worth keeping in mind. The remark that TextBox.Text is a string, and that totals must be parsed if read back, sits above txtTotalDocSize. An XML comment belongs only to the declaration that follows it, so at present txtTotalAttSize and the other totals carry no such text. With all thirteen totals in one declaration, the comment applies to each of them, which is evidently what it means, as it speaks of numeric totals in general. For that reason I do not split the totals into counts and sizes; a second declaration would lose the comment.

Take two lookups as examples. Starting from txtTotalAttCount and searching for its size partner, the present run of twelve names offers nothing, and the field turns up only after columnHeader8. In the new form it is on the last line of the same declaration, right after txtTotalDocSize. Starting from panelDataAnalysis and searching for its picture, the present code has pictureBoxDataAnalysis directly above it, but panelGeneral and pictureBoxGeneral are separated by a dozen other names. In the new form both types list General, Complexity, DataAnalysis, DesignAnalysis and ReplicaComparison in the same order.

At run time nothing should move. None of these declarations has an initializer, so there is no initialization order to disturb, and each field is still null until something assigns it. The textual order of fields could only matter to code that enumerates them by reflection and relies on the sequence, which the platform does not promise anyway; I think it unlikely that anything here does so. The remark that listViewGeneralReplicas has four ColumnHeader fields also stays true, because columnHeader1 to columnHeader4 still directly follow it.

One thing to check by hand is the form designer, if the window is ever opened in it. The designer normally writes one field per line, so it may add new controls in that style or rewrite declarations when it saves. That would be a cosmetic matter and not a fault, but I would open the form once to confirm that it loads.

There is no new logic for a unit test to exercise, so the useful check is an inventory. Counting the fields in these regions gives thirteen summary labels, thirteen totals, eleven column headers, nine text boxes and nine labels for the basic and size figures, and in the last region six AvePanel fields, one Panel, fourteen picture boxes and two labels. A comparison of name, type and accessibility before and after must come out identical as a set, with panelDatabaseAccess still a Panel. A clean build then covers the rest, since a lost or misspelled name fails wherever it is used.

@@ -56,20 +56,12 @@
         /// itself is disposed.
         /// </summary>
         private IContainer components;
-        private Label lblGenDownPicTotalSize;
-        private Label lblGenDownOleObjTotalSize;
-        private Label lblGenDownPicCount;
-        private Label lblGenDownOleObjCount;
         private MGroupBox groupBox3;
-        private Label lblGenDownSubCount;
-        private Label lblGenDownFormsCount;
-        private Label lblGenDownAttTotalSize;
-        private Label lblGenDownDocTotalSize;
-        private Label lblGenDownDocCount;
-        private Label lblGenDownAttCount;
-        private Label lblGenTotalSize;
-        private Label lblGenDataCount;
-        private Label lblGenViewCount;
+        private Label lblGenTotalSize, lblGenDataCount, lblGenViewCount;
+        private Label lblGenDownFormsCount, lblGenDownSubCount, lblGenDownDocCount, lblGenDownAttCount,
+            lblGenDownOleObjCount, lblGenDownPicCount;
+        private Label lblGenDownDocTotalSize, lblGenDownAttTotalSize, lblGenDownOleObjTotalSize,
+            lblGenDownPicTotalSize;
         private Label lblChoose;
         private ComboBox comboBoxDB;
 
@@ -128,18 +120,9 @@
         /// TextBox.Text is a string, so numeric totals must be formatted before they are shown here
         /// and parsed if read back.
         /// </summary>
-        private TextBox txtTotalDocSize;
-        private TextBox txtTotalSize;
-        private TextBox txtTotalPictureCount;
-        private TextBox txtTotalObjectCount;
-        private TextBox txtTotalAttCount;
-        private TextBox txtTotalPictureSize;
-        private TextBox txtTotalObjectSize;
-        private TextBox txtTotalDocCount;
-        private TextBox txtTotalSubFormCount;
-        private TextBox txtTotalFormCount;
-        private TextBox txtTotalViewCoun;
-        private TextBox txtTotalDBCount;
+        private TextBox txtTotalDBCount, txtTotalViewCoun, txtTotalFormCount, txtTotalSubFormCount,
+            txtTotalDocCount, txtTotalAttCount, txtTotalObjectCount, txtTotalPictureCount,
+            txtTotalSize, txtTotalDocSize, txtTotalAttSize, txtTotalObjectSize, txtTotalPictureSize;
         private Panel panelChooseDB;
         private Panel panelDatabseInfoSummary;
         private PictureBox pictureBoxClose;
@@ -154,9 +137,7 @@
         private MGroupBox gbAccDetails;
         private CheckedListBox chlistbox;
         private MListView listViewACLs;
-        private ColumnHeader columnHeader9;
-        private ColumnHeader columnHeader10;
-        private ColumnHeader columnHeader11;
+        private ColumnHeader columnHeader9, columnHeader10, columnHeader11;
 
         //报表
         public List<ReplicaCompareResult> replicaComparison;
@@ -165,26 +146,14 @@
         private Label lblRepAdmin;
 
         private MGroupBox gbComBasic;
-        private TextBox txtDBPictureCount;
-        private TextBox txtDBObjectCOunt;
-        private TextBox txtDBAttCountValue;
-        private TextBox txtDBDocCountValue;
-        private Label lblComPicCount;
-        private Label lblComOleObjCount;
-        private Label lblComDocCount;
-        private Label lblComAttCount;
+        private TextBox txtDBDocCountValue, txtDBAttCountValue, txtDBObjectCOunt, txtDBPictureCount;
+        private Label lblComDocCount, lblComAttCount, lblComOleObjCount, lblComPicCount;
 
         private MGroupBox gbComSize;
-        private TextBox txtDBPictureTotalSize;
-        private TextBox txtDBObjectTotalSize;
-        private TextBox txtDBAttTotalSizeValue;
-        private TextBox txtDBDocTotalSize;
-        private TextBox txtDBTotalSizeValue;
-        private Label lblComTotalSize;
-        private Label lblComOleObjTotalSize;
-        private Label lblComPicTotalSize;
-        private Label lblComAttTotalSize;
-        private Label lblComDocTotalSize;
+        private TextBox txtDBTotalSizeValue, txtDBDocTotalSize, txtDBAttTotalSizeValue,
+            txtDBObjectTotalSize, txtDBPictureTotalSize;
+        private Label lblComTotalSize, lblComDocTotalSize, lblComAttTotalSize,
+            lblComOleObjTotalSize, lblComPicTotalSize;
 
         private MGroupBox gbDeAnaTemplate;
         private Label lblDeAnaSamePages;
@@ -260,10 +229,7 @@
         /// list view's Columns collection.
         /// </summary>
         private MListView listViewGeneralReplicas;
-        private ColumnHeader columnHeader1;
-        private ColumnHeader columnHeader2;
-        private ColumnHeader columnHeader3;
-        private ColumnHeader columnHeader4;
+        private ColumnHeader columnHeader1, columnHeader2, columnHeader3, columnHeader4;
         private TextBox txtDBType;
         private Label lblAnaType;
         private TextBox txtDBCategory;
@@ -295,33 +261,16 @@
         private Label lblDaAccYouCan;
         private MGroupBox gbAccInfo;
         private MListView listViewReplicas;
-        private ColumnHeader columnHeader5;
-        private ColumnHeader columnHeader6;
-        private ColumnHeader columnHeader7;
-        private ColumnHeader columnHeader8;
-        private TextBox txtTotalAttSize;
-        private AvePanel panelDesignAnalysis;
-        private PictureBox pictureBoxDesignAnalysis;
+        private ColumnHeader columnHeader5, columnHeader6, columnHeader7, columnHeader8;
+        private AvePanel panelTabControl;
+        private AvePanel panelGeneral, panelComplexity, panelDataAnalysis, panelDesignAnalysis,
+            panelReplicaComparison;
         private Panel panelDatabaseAccess;
-        private PictureBox pictureBoxDatabaseAccess;
-        private PictureBox pictureBoxReplicaComparison;
-        private PictureBox pictureBoxGeneral;
-        private PictureBox pictureBoxComplexity;
-        private PictureBox pictureBoxDataAnalysis;
-        private AvePanel panelDataAnalysis;
-        private PictureBox pictureBoxElementDetail;
-        private PictureBox pictureBoxScanDifference;
-        private PictureBox pictureBoxDifferenceDetails;
-        private PictureBox pictureBoxByForm;
-        private PictureBox pictureBoxByAuthor;
-        private PictureBox pictureBoxScanDataDetail;
-        private AvePanel panelComplexity;
-        private PictureBox pictureBoxScanDesignDetail;
-        private AvePanel panelReplicaComparison;
-        private AvePanel panelGeneral;
-        private PictureBox pictureBoxDifferenceDetail;
-        private AvePanel panelTabControl;
-        private Label lblDesignCom;
-        private Label lblDataCom;
+        private PictureBox pictureBoxGeneral, pictureBoxComplexity, pictureBoxDataAnalysis, pictureBoxDesignAnalysis,
+            pictureBoxReplicaComparison, pictureBoxDatabaseAccess;
+        private PictureBox pictureBoxScanDataDetail, pictureBoxScanDesignDetail, pictureBoxScanDifference,
+            pictureBoxElementDetail, pictureBoxDifferenceDetail, pictureBoxDifferenceDetails,
+            pictureBoxByForm, pictureBoxByAuthor;
+        private Label lblDesignCom, lblDataCom;
     }
 }
